Keep the outputs of the complex fixed-point conversion node in place when its output terminal is replaced or its bounds change.

Today a replacement output, whether read from a saved file or assigned in code, is never positioned by the node. A bounds change also applies the list view's output arrangement while the node is shown as an icon. Wires can then meet the node away from its border.

A replaced output should take the position that the current view prescribes, overriding any position it arrives with. A bounds change in icon view should leave both outputs at their icon positions. List view behaviour on template and bounds changes stays as it is.

The node has two ways of being drawn, an icon view and a list view, and each has its own rule for where the terminals sit. SetIconViewGeometry holds the icon rule: it sets Bounds to 50 by 10 and gives each of the four terminals a Hotspot. The list rule sits behind ArrangeListView and ArrangeListViewOutputs. The trouble is that the present code does not always apply the rule that matches the current Template, and in one case it applies no rule at all.

The case with no rule is the ComplexFixedPoint setter. When it receives a different terminal, it casts the value to ConfigurableTerminal, stores it in _complexFixedPoint and calls OnComponentInserted. It never touches Hotspot. A Hotspot belongs to a terminal object, so whatever position the previous output had is lost with that object. The new output keeps whatever Hotspot it arrived with, which need not suit this node.

This matters for ordinary files, because AddParsedComponent sends any parsed ConfigurableTerminal through that same setter. A saved output therefore replaces the constructed one during loading. Init then raises insertion for every component again, but it does not position anything either. A later template hint would repair the layout, and the framework probably sends one at some point, but the node should not depend on that.

The case with the wrong rule is EnsureView. Its template branch checks whether Template is ViewElementTemplate.Icon, but its bounds branch does not. It calls ArrangeListViewOutputs whichever view is active. That method is inherited, and I have to check whether it protects itself against the icon view. Judging by its name and by how it is used here, it probably places outputs by the list view's rule, which is wrong for a small icon.

Take a node in icon view whose output is replaced in code. Under the present lines the new terminal is stored and announced, and its Hotspot stays as it was on arrival. Under the new lines the setter goes on to arrange the outputs, so the terminal receives the result of CreateSingleCenteredOutputTerminalHotspot(50, 10). That is the same value SetIconViewGeometry gives to the output today.

Now take a node in icon view that receives a bounds hint without a template hint. Today this leads straight to ArrangeListViewOutputs. With the change, the icon branch gives the output its (50, 10) hotspot again, and overflow gets CreateBottomTerminalHotspot(TerminalSize.Small3px, 3, 10). In list view the same hint still reaches ArrangeListViewOutputs, so nothing differs there.

Both faults come from the choice of view being written inline in one branch only. I want that choice in two small methods: one arranges the whole node for the current view, and the other arranges only its outputs. EnsureView, the setter and Init can then share them. Adding another Template check to the bounds branch would fix EnsureView, but the setter and Init would each need their own copy of the same decision.

A tempting alternative is to copy the Hotspot from the old output to the new one inside the setter. That works for an assignment on a settled node, but it is wrong while a file is being read. At that moment the old output still has the icon position from construction, and the file may describe a node in list view. Copying would then put an icon position on a list view output, so I prefer to work the position out from Template.

Working it out from Template has a timing condition of its own. During base.Init the parser may hand over the output before Template and Bounds have their saved values, and I cannot rely on a particular order. So the setter arranges outputs only once the node is initialized. Init compares the output it had before base.Init with the one it has afterwards, and arranges the outputs if they differ. I expect the view settings to be restored by the time base.Init returns, and a loading test should confirm it.

The comparison in Init also limits the effect. A node whose file has no saved output keeps its constructed terminal and gets no extra arrangement. The insertion events stay as they are: the setter still announces the new terminal once, and Init still announces every component afterwards. The arrangement comes after the setter's announcement, because the list view routine may expect a terminal that already belongs to the node.

For the icon itself I split the hotspot assignments into inputs and outputs, and SetIconViewGeometry calls both after setting Bounds. A bounds hint must not go through the whole method, because assigning Bounds in response to a bounds change could undo a size someone has just set, or raise another hint. Only the two output hotspots are refreshed, which matches the scope the bounds branch already has in list view.

The numbers 50 and 10 currently appear several times in SetIconViewGeometry, and they have to agree for the right and bottom hotspots to sit on the border. With the method divided, I give them names, along with the position arguments 1 and 3 for the type input and overflow. They are integer constants with the same values, so the calls to SMRect and TerminalHotspots receive exactly what they receive now.

One effect is visible to code that assigns the property. If a caller sets a Hotspot on its terminal and then assigns it to ComplexFixedPoint, the node's position now wins. I think that is right, since the node already decides the position of all its terminals. Assigning the same instance still does nothing, and a value that is not a ConfigurableTerminal still fails at the cast, before anything is stored. The visitor interface declares a method that takes this node, and its signature is not affected.

Tests should pin down four situations. In icon view, an assigned replacement should end with the same Hotspot as the original output, and a lone bounds hint should leave both outputs at their icon positions. A node loaded with a saved output should be checked in icon view and in list view, since that exercises the delayed arrangement. Finally, a template hint should still give the full layout in each view, and a bounds hint in list view should give the same result as before.

@@ -22,6 +22,17 @@
     // XML element name string constant
     private const string ElementName = "ToComplexFixedPoint";
 
+    // Size of the node in the icon view. The hotspots on the right and bottom edges are computed
+    // from the same values, so the terminals stay on the border of the icon.
+    private const int IconWidth = 50;
+    private const int IconHeight = 10;
+
+    // Position of the type input along the top edge of the icon
+    private const int IconTypePosition = 1;
+
+    // Position of the overflow output along the bottom edge of the icon
+    private const int IconOverflowPosition = 3;
+
     // Private fields for terminal of ToComplexFixedPoint
     private readonly NodeTerminal _number = new NodeTerminal(Direction.Input, PFTypes.Double, "number");
     /// <summary>
@@ -35,6 +46,11 @@
     /// </summary>
     private ConfigurableTerminal _complexFixedPoint = new ConfigurableTerminal(Direction.Output, PFTypes.Factory.MakeComplexFixedPoint(true, (short)(16), (short)(16)), "complex fixed-point");
     private readonly NodeTerminal _overflow = new NodeTerminal(Direction.Output, PFTypes.Boolean, "overflow");
+    /// <summary>
+    /// False until the base initialization, which includes parsing, has finished. Until then the
+    /// template and the bounds may not have their saved values, so outputs are not arranged.
+    /// </summary>
+    private bool _isInitialized;
 
     /// <summary>
     /// Constructor of <see cref="ToComplexFixedPoint" />.
@@ -65,7 +81,16 @@
     /// <inheritdoc/>
     protected override void Init(IElementCreateInfo info)
     {
+      // Parsing may replace the output terminal, so the constructed one is kept for comparison.
+      var constructedOutput = _complexFixedPoint;
       base.Init(info);
+      _isInitialized = true;
+      if (_complexFixedPoint != constructedOutput)
+      {
+        // The setter does not arrange a terminal that arrives during parsing, so it is done here,
+        // for the view that the node was saved with.
+        ArrangeCurrentViewOutputs();
+      }
       // This re-raises insertion for every component after parsing, including any output terminal
       // that the parser put in place.
       Components.ForEach(component => OnComponentInserted(component));
@@ -98,9 +123,16 @@
         if (_complexFixedPoint != value)
         {
           // The cast throws if the value is not a ConfigurableTerminal. Setting the same instance
-          // again does nothing and raises no extra insertion.
+          // again does nothing, raises no extra insertion and leaves the layout alone.
           _complexFixedPoint = (ConfigurableTerminal)value;
           OnComponentInserted(_complexFixedPoint);
+          // The hotspot belongs to the terminal, so the position of the previous output is lost
+          // with it. The node places the new output itself, whatever hotspot it arrives with.
+          // During parsing this is left to Init.
+          if (_isInitialized)
+          {
+            ArrangeCurrentViewOutputs();
+          }
         }
       }
     }
@@ -119,7 +151,7 @@
       if (component is ConfigurableTerminal)
       {
         // The output is the only configurable terminal on this node, so any parsed
-        // ConfigurableTerminal is taken to be it.
+        // ConfigurableTerminal is taken to be it. Init arranges it once parsing has finished.
         ComplexFixedPoint = (ConfigurableTerminal)component;
       }
       else
@@ -133,22 +165,15 @@
     /// </summary>
     public override void EnsureView(EnsureViewHints hints)
     {
-      // A template change rebuilds the whole layout. A bounds change only rearranges the outputs
-      // of the list view.
+      // A template change rebuilds the whole layout. A bounds change only rearranges the outputs,
+      // by the rule of the view that is currently shown.
       if (hints.HasTemplateHint())
       {
-        if (Template == ViewElementTemplate.Icon)
-        {
-          SetIconViewGeometry();
-        }
-        else
-        {
-          ArrangeListView();
-        }
+        ArrangeCurrentView();
       }
       else if (hints.HasBoundsHint())
       {
-        ArrangeListViewOutputs();
+        ArrangeCurrentViewOutputs();
       }
     }
 
@@ -214,16 +239,60 @@
       return ComplexFixedPointType.Connected;
     }
 
+    /// <summary>
+    /// Rebuilds the whole layout, bounds included, for the view that the template selects.
+    /// </summary>
+    private void ArrangeCurrentView()
+    {
+      if (Template == ViewElementTemplate.Icon)
+      {
+        SetIconViewGeometry();
+      }
+      else
+      {
+        ArrangeListView();
+      }
+    }
+
+    /// <summary>
+    /// Places only the outputs for the view that the template selects. In the icon view this does
+    /// not assign the bounds, so it is safe to use in response to a bounds change.
+    /// </summary>
+    private void ArrangeCurrentViewOutputs()
+    {
+      if (Template == ViewElementTemplate.Icon)
+      {
+        SetIconOutputHotspots();
+      }
+      else
+      {
+        ArrangeListViewOutputs();
+      }
+    }
+
+    /// <summary>
+    /// Sets the bounds and all terminal hotspots of the icon view. The constructor uses this too,
+    /// so a new node starts with the icon layout.
+    /// </summary>
     private void SetIconViewGeometry()
     {
-      // The icon is 50 wide by 10 tall. The output hotspot uses the same 50 by 10, so it stays
-      // centred on the right edge.
-      Bounds = new SMRect(Left, Top, 50, 10);
-
-      _number.Hotspot = TerminalHotspots.CreateSingleCenteredInputTerminalHotspot(10);
-      _complexFixedPointType.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small3px, 1);
-      _complexFixedPoint.Hotspot = TerminalHotspots.CreateSingleCenteredOutputTerminalHotspot(50, 10);
-      _overflow.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small3px, 3, 10);
+      Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
+
+      SetIconInputHotspots();
+      SetIconOutputHotspots();
+    }
+
+    private void SetIconInputHotspots()
+    {
+      _number.Hotspot = TerminalHotspots.CreateSingleCenteredInputTerminalHotspot(IconHeight);
+      _complexFixedPointType.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small3px, IconTypePosition);
+    }
+
+    private void SetIconOutputHotspots()
+    {
+      // The output is centred on the right edge, and overflow sits on the bottom edge.
+      _complexFixedPoint.Hotspot = TerminalHotspots.CreateSingleCenteredOutputTerminalHotspot(IconWidth, IconHeight);
+      _overflow.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small3px, IconOverflowPosition, IconHeight);
     }
   }
 }
